The update tests only ever serve a package that matches its feed, so nothing checks what happens when the download itself goes wrong. A package whose bytes disagree with the signed hashes, or a package missing from the server, is never exercised. A feed for an older build is not covered either, only one for the same build. I want tests that show a failed download never reaches the ready phase, leaves no package behind and cannot be applied. They should also show that a later check against a corrected server still downloads. An older feed should read as current.

Right now Publish builds one feed for one build, signs it and serves two things: the signed feed under the updates path and the Package bytes under the files path. Its change argument can alter a signed field, spoil the signature or move the build number. Whatever it does to the feed, the package it serves is always the same Package array whose SHA1, SHA256 and Size the feed advertises. So every test that gets past Check downloads a package that is bound to match.

The download half of the flow is therefore only tested on its happy path. A server that hands out different bytes under the right name is never tried, and neither is one that has the feed but lost the file. Neither is exotic for an update server; a half-finished upload or a stale cache does both. The properties that matter in those cases have no test at all: the phase must not say ready, nothing must sit in the packages folder under the package's name, and Apply must not go ahead.

The build arithmetic has the same narrowness. "same build" adds zero and everything else adds one, so a feed that goes backwards in build number is never published. A rollback on the server, or a client that has already moved past the feed, is the everyday case where the client must still answer "current". Under the present lines Publish("older build") would serve build FilePrivatePart + 1, and the check would say "available", which is the opposite of the case I want to pin down. With the build chosen by a switch expression, "older build" adds -1, "same build" adds 0, and the default adds 1. If the installed build is 7, the feed then names 6, and NoNewerBuildIsCurrent can take it as a third InlineData beside "no feed" and "same build".

For the package I keep Publish as the single place that decides what the server holds, rather than letting tests poke at Served afterwards. NoNewerBuildIsCurrent already does that: it calls Publish and then clears Served for "no feed". That works, but it splits the description of the server across two places. Now that more changes touch the served files, I fold that into Publish. After Served.Clear, "no feed" returns early. "bad package" serves RandomNumberGenerator.GetBytes(Package.Length) under the package name. "no package" serves the feed alone. The feed is still built, signed and hashed from Package in each case, so the check has no reason to object. The stray Served.Clear in the theory and its comment go, because Publish now does the same work.

I choose bytes of the same length for "bad package" deliberately, as APackageChangedAfterItsDownloadIsNotInstalled does for the file on disk. If the length differed, a size check alone could catch it. With equal length, only the hash comparison can, and that comparison is the thing I mean to test.

One trap is the packages folder. Packages is static, like Root, so it survives from test to test. CheckThenDownloadLeavesThePackageReady leaves the real package at the next build's name, and APackageChangedAfterItsDownloadIsNotInstalled deletes it only on its own path. Package is a static random array, so within one run a leftover file matches the feed's hashes exactly. Velopack probably treats a target file that already verifies as downloaded and skips the request. The "bad package" test would then pass or fail depending on xunit's ordering. So each new test deletes the package path before it starts. I give that path a name, Downloaded, with a comment explaining why it gets deleted, because the expression Path.Combine(Packages, Name(SignedSource.Local.FilePrivatePart + 1)) would otherwise appear several times in the new tests. I leave the two existing tests' inline paths alone; they work, and rewriting them is not part of this task.

The first new test is a theory over "bad package" and "no package". It publishes, deletes the package path, checks with force and expects "available", which confirms the feed is sound and isolates the failure to the download. It then expects Download to throw. For the exception I use Assert.ThrowsAnyAsync<Exception> rather than a specific type. A 404 probably surfaces as an HttpRequestException from the HTTP client, a checksum mismatch as whatever Velopack raises for it, and DesktopUpdate may wrap either. Naming one type would assert something about plumbing I have not settled, while the property I care about is simply that the call fails.

After the failure I assert three things. The phase is not "ready". I use Assert.NotEqual rather than a fixed phase, because whether a failed download reports "error" or returns to "available" is a product decision, and this test should not freeze it. Downloaded does not exist, since Velopack probably writes to a partial file and moves it into place only after verification. Apply throws, because nothing that failed its download may be installed. That last check is the strongest statement of the goal, and it rests on Apply probably needing a verified file at that path, as the hash check in the tampering test suggests.

The second new test covers recovery. A server fixed after a bad upload is the normal way out of the first situation, and a client that stayed stuck would be worse than one that never checked. It publishes "bad package", lets Download fail, then calls Publish() with no change so the real bytes are served. It checks again with force, expects "available", downloads, expects "ready" and compares the file with Package byte for byte. I go through a fresh forced Check rather than calling Download twice, because the tests already show that Download refuses with an IOException after a failed check. A retry without a check could depend on which phase a failed download leaves behind, and I am deliberately not fixing that phase here.

Example with the installed build at 7. Publish("bad package") serves a feed naming build 8 with hashes of Package, plus 4096 random bytes under the build 8 package name. Check gives "available", and Download fails because the hashes disagree. Publish("no package") serves the same feed and nothing under the files path, so the package request gets 404 with an empty body from the serving loop. Publish("older build") serves a feed for build 6 and its package, and Check gives "current".

Nothing about the existing tests' expectations changes. CheckThenDownloadLeavesThePackageReady and the tampering test call Publish() with no change and still get the same feed and the same Package bytes. The error theory's cases still reach the same spoiled feeds. NoNewerBuildIsCurrent with "no feed" still sees an empty Served, now emptied inside Publish instead of in the test.

The header comment describes what Publish can alter and what is shared across tests. It becomes incomplete once the package can be altered or withheld and once the packages folder matters for ordering, so I extend it to say both. I also widen the comment above Publish, which says a change alters one signed field or the payload, to mention the served package.

@@ -2,10 +2,11 @@
  * Tests the update flow end to end against an in-process HttpListener standing in for the update
  * server at SignedSource.Origin, with Velopack pointed at a temporary install through a test
  * locator. Publish builds a feed for the next build, signs it with the development key and places
- * the feed and package bytes in Served, optionally altering one field or the signed bytes. Each
- * test makes a DesktopUpdate with its own storage, a counter for notifications and an inline
- * dispatcher, then reads the phase from Status. The locator, listener and Served are static and
- * shared by every test in the class.
+ * the feed and package bytes in Served, optionally altering one field, the signed bytes or the
+ * package served beside the feed, or serving nothing at all. Each test makes a DesktopUpdate with
+ * its own storage, a counter for notifications and an inline dispatcher, then reads the phase from
+ * Status. The locator, listener, Served and the packages folder are static and shared by every test
+ * in the class.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -68,11 +69,18 @@
 
   static string Name(int build) => $"Kousei-{SignedSource.Product}.{build}-full.nupkg";
 
+  /// <summary>
+  /// Where the next build's package lands once downloaded. The folder is shared, so a test that
+  /// needs a fresh download deletes whatever an earlier test left there.
+  /// </summary>
+  static string Downloaded => Path.Combine(Packages, Name(SignedSource.Local.FilePrivatePart + 1));
+
   // Serves a feed for the build after this one, signed with the development key; a change alters
-  // one signed field, or the payload after signing.
+  // one signed field, the payload after signing, or the package bytes served beside the feed.
   static void Publish(string change = "") {
-    // The next build by default; "same build" publishes the installed build number itself.
-    int build = SignedSource.Local.FilePrivatePart + (change == "same build" ? 0 : 1);
+    // The next build by default; "same build" publishes the installed build number itself and
+    // "older build" the one before it.
+    int build = SignedSource.Local.FilePrivatePart + change switch {"same build" => 0, "older build" => -1, _ => 1};
     byte[] payload = JsonSerializer.SerializeToUtf8Bytes(new {
       build, product = SignedSource.Product,
       target = change == "other target" ? "windows-x86" : SignedSource.Target,
@@ -89,9 +97,17 @@
     if (change == "bad signature") payload[^2] ^= 1;
     // Each Publish replaces what the previous test served.
     Served.Clear();
+    // "no feed" serves nothing at all, so every request gets 404.
+    if (change == "no feed") return;
     // Both byte arrays serialize as base64 strings inside the feed.
     Served["/downloads/updates/" + SignedSource.Target + ".json"] = JsonSerializer.SerializeToUtf8Bytes(new {payload, signature});
-    Served["/downloads/files/" + Name(build)] = Package;
+    // "bad package" serves bytes of the right length that do not match the feed's hashes; "no
+    // package" leaves the package path unserved.
+    if (change == "bad package") {
+      Served["/downloads/files/" + Name(build)] = RandomNumberGenerator.GetBytes(Package.Length);
+    } else if (change != "no package") {
+      Served["/downloads/files/" + Name(build)] = Package;
+    }
   }
 
   [Fact]
@@ -123,10 +139,9 @@
   [Theory]
   [InlineData("no feed")]
   [InlineData("same build")]
+  [InlineData("older build")]
   public async Task NoNewerBuildIsCurrent(string change) {
     Publish(change);
-    // With nothing served, every request gets 404.
-    if (change == "no feed") Served.Clear();
     DesktopUpdate update = Update();
     await update.Check(true);
     Assert.Equal("current", Phase(update));
@@ -157,4 +172,39 @@
     Assert.Equal("available", Phase(update));
     Assert.False(File.Exists(path));
   }
+
+  [Theory]
+  [InlineData("bad package")]
+  [InlineData("no package")]
+  public async Task APackageThatFailsToDownloadIsNeverReady(string change) {
+    Publish(change);
+    // A package left by an earlier test already matches the feed's hashes and would be taken as
+    // downloaded, so the download under test has to start from nothing.
+    File.Delete(Downloaded);
+    DesktopUpdate update = Update();
+    await update.Check(true);
+    // The feed itself is sound, so the check still finds the update.
+    Assert.Equal("available", Phase(update));
+    await Assert.ThrowsAnyAsync<Exception>(update.Download);
+    Assert.NotEqual("ready", Phase(update));
+    Assert.False(File.Exists(Downloaded));
+    // Nothing that failed its download may be installed.
+    await Assert.ThrowsAnyAsync<Exception>(update.Apply);
+  }
+
+  [Fact]
+  public async Task ADownloadSucceedsOnceTheRightPackageIsServed() {
+    Publish("bad package");
+    File.Delete(Downloaded);
+    DesktopUpdate update = Update();
+    await update.Check(true);
+    await Assert.ThrowsAnyAsync<Exception>(update.Download);
+    // The server is fixed and the user checks again, as after any failed download.
+    Publish();
+    await update.Check(true);
+    Assert.Equal("available", Phase(update));
+    await update.Download();
+    Assert.Equal("ready", Phase(update));
+    Assert.Equal(Package, File.ReadAllBytes(Downloaded));
+  }
 }
